Re-pressing a definition button while its own slide show is still running corrupts the show. The buttons unlock after 15 seconds, but the Ism, Fayl and Harf shows run until about 18, 20 and 30 seconds. A second press of the same button starts a second copy of the show, and both copies step the shared index, so slides get skipped and the show ends early.

Any press, including a repeat of the same button, should cleanly restart that category's show from its first image. Two further problems should go with it. Each show should run through exactly the images in its array, not a hard-coded count. The delay and spacing for each category should be adjustable in the inspector, with today's timings as the defaults, so they can follow a replaced narration clip.

Each of the three press handlers, PlayDefinationIsm, PlayDefinationFayl and PlayDefinationHarf, does the same work. It disables the buttons and cancels the invokes of the other two image methods by name. It resets i to 0, hides the bubble, updates UnlockActivity1, plays its clip on the shared AudioSource, and calls InvokeRepeating on its own image method. The image methods InnerImageIsm, InnerImageFayl and InnerImageHarf show ImagesX[i] in the bubble. Each one increments i until a hard-coded bound (6, 3 and 9) and then cancels itself and resets i.

The gap is in what each handler does not cancel: its own repeater. disableButtons only locks the buttons for 15 seconds, while the shows last longer. Ism starts at 8 seconds and shows seven images 1.7 seconds apart, so its last image comes at 18.2 seconds. Fayl runs from 14.5 to 20.5 seconds and Harf from 12 to 30 seconds. Once the buttons come back, a user can press the same category again while its show is mid-way, and InvokeRepeating then adds a second schedule next to the first.

Take Harf pressed at 0 and again at 15 seconds. The second press resets i to 0 and schedules a new repeater starting at 27 seconds, but the old one keeps firing every two seconds from 16. That gives index 0 at 16, 1 at 18, and on up to index 5 at 26, with i then at 6. At 27 the new repeater shows index 6. At 28 the old one shows 7, at 29 the new one shows 8, and at 30 the old one shows 9 and hits the bound. CancelInvoke("InnerImageHarf") then cancels both schedules. The narration for the second press keeps going, but its slides come a second apart instead of two, start almost at once instead of 12 seconds in, and stop at 30 seconds instead of 45.

The hard-coded bounds are a second, smaller problem. The counts 6, 3 and 9 have to agree with the lengths of ImagesIsm, ImagesFayl and ImagesHarf as set up in the inspector. If someone drops an image, the method indexes past the end. If someone adds one, it is never shown. The delays 8, 14.5 and 12 and the intervals 1.7, 2 and 2 are tied to the particular narration clips but sit in the code as literals, so a re-recorded clip means a code change.

The fix I want is a single slide show that is owned by the component and can be stopped as a unit. A coroutine suits this better than InvokeRepeating because StartCoroutine returns a handle. I keep that handle in a field, slideShow, and the next press calls StopCoroutine on it no matter which category started it. That removes the need for the per-handler lists of CancelInvoke calls, which are where the missing self-cancel came from. The other option is to add a third CancelInvoke to each handler. That fixes the stacking but leaves three copies of the same start-up sequence, and the hard-coded bounds, untouched.

So the three handlers shrink to their one real difference. Each keeps its own PlayerPrefs line, unchanged: Ism sets UnlockActivity1 to 1 and the other two add 1, with the existing comment about repeat presses still true. Each then hands its clip, its image array and its two timing values to one private StartDefinition method. That method calls disableButtons, stops any running show and resets i, hides the bubble, plays the clip on the AudioSource, and starts the coroutine. The comment about reusing the one AudioSource moves with those lines and stays accurate.

The coroutine, ShowSlides, waits the delay, then repeatedly shows a slide and waits the interval until the last image has been shown. That gives the same schedule as InvokeRepeating(name, delay, interval): the first call at the delay, then one every interval. For Ism that means 8, 9.7 and 11.4 seconds for the first three images. For Fayl it means 14.5, 16.5, 18.5 and 20.5, and for Harf 12 through 30 in steps of two. After the last image it clears the handle and leaves the bubble showing that image, as the current methods do, since they never hide the bubble when they cancel.

The stepping itself goes into a NextSlide method that takes the image array. It turns the bubble on, sets BubbleInner.sprite to images[i].sprite, and advances i. When i reaches images.Length - 1, it resets i to 0 and reports that the show is finished. With the arrays at their current sizes of 7, 4 and 10, this is exactly the old behaviour of the bounds 6, 3 and 9. The count now simply follows the array.

I also handle an empty array, and an i that is already past the end of the array, by restarting at index 0 or stopping without touching the sprite. The second case can happen if one of the public image methods is called while a longer category's show is running with i high. An empty array would otherwise throw in the first slide.

InnerImageIsm, InnerImageFayl and InnerImageHarf are public, so something may call them directly or by name. I keep them, each now a one-line call to NextSlide with its array. A direct call still shows the next image and wraps to the start after the last one. They just no longer cancel an invoke, since nothing in this class schedules them by name any more.

The timings become six public float fields: IsmDelay, IsmInterval, FaylDelay, FaylInterval, HarfDelay and HarfInterval. Their initialisers carry today's values, 8, 1.7, 14.5, 2, 12 and 2. A component created in code, as the lesson tests do, gets those defaults from the initialisers. Scenes that already contain the component will show the new fields with these defaults on load. Nothing stored in PlayerPrefs changes.

I am deliberately leaving the 15-second button lock, the 8-second animator start and the 25-second next button as they are. They are not part of the slide show scheduling, and the header comment still describes them correctly. The header's sentence about the shared index is false once the shows are a single coroutine, so I rewrite it. It now says that any press, including a repeat press of the same button, stops the running show and starts again from the first image, and that the show leaves its last image in the bubble.

For tests, the existing checks should keep passing unchanged: the UnlockActivity1 values 1, 2 and 3 after the three presses in order, the bubble hidden right after a press, the timed sprite sequences, and the bubble still active after Harf finishes. The new case worth pinning down is the repeat press. Press Harf, advance past 15 seconds, press Harf again, and watch the sprite. No Harf image should appear until 12 seconds after the second press. After that, ten images should follow two seconds apart, with the last at 18 seconds after it. A second case should press Ism and then Harf once the lock lifts, and check that no Ism image appears after the switch.

@@ -1,7 +1,10 @@
 /*
  * Teaching scene for three word categories. Each button plays a narration clip and, after a delay
- * matched to that clip, steps through the category's images in a speech bubble. All three slide
- * shows share the index i, so starting one cancels the other two and resets i. The buttons are
+ * matched to that clip, steps through the category's images in a speech bubble. The delay and the
+ * time between images are set per category in the inspector. Only one slide show runs at a time:
+ * any press, including a repeat press of the same button, stops the running show, hides the
+ * bubble and starts again from the first image. Each show steps once through every image in its
+ * array and then leaves the last one in the bubble. The buttons are
  * disabled for 15 seconds after each press, their animators start after 8 seconds, and the next
  * button appears after 25 seconds. UnlockActivity1 counts presses in PlayerPrefs: Ism sets it to
  * 1, and the other two add 1.
@@ -23,7 +26,13 @@
     public Image[] ImagesHarf;
     public GameObject bubble;
     public Button btnIsm, btnFayl, btnHarf;
+    // Seconds from the start of each narration clip to its first image, and between images.
+    public float IsmDelay = 8f, IsmInterval = 1.7f;
+    public float FaylDelay = 14.5f, FaylInterval = 2f;
+    public float HarfDelay = 12f, HarfInterval = 2f;
     int i;
+    // The running slide show, if any; kept so that the next press can stop it.
+    Coroutine slideShow;
 
     public void LoadActivityOne()
     {
@@ -59,53 +68,60 @@
     }
     public void PlayDefinationIsm()
     {
-        disableButtons();
-        // Stops the other slide shows and starts from the first slide, since all three step the
-        // same index i.
-        CancelInvoke("InnerImageFayl");
-        CancelInvoke("InnerImageHarf");
-        i = 0;
-        bubble.SetActive(false);
         PlayerPrefs.SetInt("UnlockActivity1", 1);
-       
-        // Reuses the one AudioSource that RequireComponent guarantees, so a new clip cuts off any
-        // narration still playing.
-        GetComponent<AudioSource>().clip = AudioIsm;
-        GetComponent<AudioSource>().Play();
-        // The first image appears 8 seconds after the clip starts, then a new one every 1.7
-        // seconds.
-        InvokeRepeating("InnerImageIsm", 8f, 1.7f);
-
+        StartDefinition(AudioIsm, ImagesIsm, IsmDelay, IsmInterval);
     }
 
     public void PlayDefinationFayl()
     {
-        disableButtons();
-        CancelInvoke("InnerImageIsm");
-        CancelInvoke("InnerImageHarf");
-        i = 0;
-        bubble.SetActive(false);
         // Adds to whatever earlier presses stored, so Ism, then Fayl, then Harf leaves 3, and
         // repeat presses keep counting.
         PlayerPrefs.SetInt("UnlockActivity1", PlayerPrefs.GetInt("UnlockActivity1") + 1);
-       
-        GetComponent<AudioSource>().clip = AudioFayl;
-        GetComponent<AudioSource>().Play();
-        InvokeRepeating("InnerImageFayl", 14.5f, 2f);
+        StartDefinition(AudioFayl, ImagesFayl, FaylDelay, FaylInterval);
     }
     public void PlayDefinationHarf()
     {
+        PlayerPrefs.SetInt("UnlockActivity1", PlayerPrefs.GetInt("UnlockActivity1") + 1);
+        StartDefinition(AudioHarf, ImagesHarf, HarfDelay, HarfInterval);
+    }
+
+    // Shared by the three buttons: locks the buttons, stops whichever slide show is running, hides
+    // the bubble and plays the clip, then starts the slide show for the given images.
+    void StartDefinition(AudioClip clip, Image[] images, float delay, float interval)
+    {
         disableButtons();
-        CancelInvoke("InnerImageIsm");
-        CancelInvoke("InnerImageFayl");
+        StopSlideShow();
+        bubble.SetActive(false);
+
+        // Reuses the one AudioSource that RequireComponent guarantees, so a new clip cuts off any
+        // narration still playing.
+        GetComponent<AudioSource>().clip = clip;
+        GetComponent<AudioSource>().Play();
+        slideShow = StartCoroutine(ShowSlides(images, delay, interval));
+    }
+
+    // Stops the running slide show, whichever category started it, so the next one starts from
+    // the first image.
+    void StopSlideShow()
+    {
+        if (slideShow != null)
+        {
+            StopCoroutine(slideShow);
+            slideShow = null;
+        }
         i = 0;
-        bubble.SetActive(false);
-        PlayerPrefs.SetInt("UnlockActivity1", PlayerPrefs.GetInt("UnlockActivity1") + 1);
-     
-        GetComponent<AudioSource>().clip = AudioHarf;
-        GetComponent<AudioSource>().Play();
-        InvokeRepeating("InnerImageHarf", 12f, 2f);
+    }
 
+    // The first image appears delay seconds after the clip starts, then a new one every interval
+    // seconds until every image in the array has been shown once.
+    IEnumerator ShowSlides(Image[] images, float delay, float interval)
+    {
+        yield return new WaitForSeconds(delay);
+        while (NextSlide(images))
+        {
+            yield return new WaitForSeconds(interval);
+        }
+        slideShow = null;
     }
 
     public void disableButtons()
@@ -124,53 +140,44 @@
         btnHarf.enabled = true;
     }
 
+    // Each call shows the next Ism image; after the last one the next call starts again from the
+    // first.
     public void InnerImageIsm()
     {
-        bubble.SetActive(true);
-        BubbleInner.sprite = ImagesIsm[i].sprite;
-        // Shows ImagesIsm[0] to [6], seven images, then cancels and resets i; on the last call i
-        // is 6, so that image is shown before the cancel.
-        if (i < 6)
-        {
-            i++;
-        }
-        else
-        {
-            CancelInvoke("InnerImageIsm");
-            i = 0;
-        }
+        NextSlide(ImagesIsm);
     }
 
     public void InnerImageFayl()
     {
-        bubble.SetActive(true);
-        BubbleInner.sprite = ImagesFayl[i].sprite;
-        // Shows four images, indexes 0 to 3.
-        if (i < 3)
-        {
-            i++;
-        }
-        else
-        {
-            CancelInvoke("InnerImageFayl");
-            i = 0;
-        }
+        NextSlide(ImagesFayl);
     }
 
     public void InnerImageHarf()
     {
+        NextSlide(ImagesHarf);
+    }
+
+    // Shows images[i] in the bubble and moves i on. Returns false once the last image in the
+    // array has been shown, and resets i so the next call starts from the first image again.
+    bool NextSlide(Image[] images)
+    {
+        if (i >= images.Length)
+        {
+            i = 0;
+        }
+        if (images.Length == 0)
+        {
+            return false;
+        }
         bubble.SetActive(true);
-        BubbleInner.sprite = ImagesHarf[i].sprite;
-        // Shows ten images, indexes 0 to 9.
-        if (i < 9)
+        BubbleInner.sprite = images[i].sprite;
+        if (i < images.Length - 1)
         {
             i++;
+            return true;
         }
-        else
-        {
-            CancelInvoke("InnerImageHarf");
-            i = 0;
-        }
+        i = 0;
+        return false;
     }
 
     public void replay()
